For standard GB1499-1998, the TensileTestYieldPoint formula always shows "≮335", although bars under that standard come in grades HRB335, HRB400 and HRB500. A report row for a stronger bar therefore shows a requirement that is too low.

Let the formula take the steel grade as an optional third argument, either typed directly or as a cell reference, ignoring case and surrounding spaces. The three grades should give "≮335", "≮400" and "≮500". A blank or "/" grade should leave the result empty, and an unknown grade should show "/". Two-argument formulas and the other standards must keep their current results.

The branch for "GB1499-1998" consists of one statement that returns "≮335". The diameter and the standard number are the only inputs the formula accepts, because MaxArgs returns 2, and neither of them says which grade of bar was tested. The limit of the lowest grade is therefore used for every bar under this standard.

That matters because the returned text is the requirement a measured yield strength is compared with in the report. For an HRB400 bar the row states "≮335", so a bar that yields at 360 looks acceptable when it falls short of its own grade. The formula has no way to express the right requirement, however carefully the report template is written.

The missing piece is an input, so I add the grade as a third argument. Deriving it from the existing arguments does not work: the diameter is independent of the grade, and the standard number is the same for all three. Encoding the grade inside the standard number, as a suffix for instance, would be worse. The standard number is probably displayed in the report itself, and it is matched here by plain equality, so a suffixed value would stop matching.

The argument has to be optional. Formulas in saved report templates probably pass two arguments, and they must still be accepted and give the same text. MinArgs therefore stays at 2 and only MaxArgs rises to 3. In the GB1499-1998 branch, an args array shorter than 3 returns "≮335" exactly as now. I keep that default even though it is a weak guess for an unknown bar, because changing it would alter existing reports.

I read the grade only inside the GB1499-1998 branch. For the other standards it has no influence, so a template can pass the same three cells on every row without an empty grade cell blanking a result that does not need it. Reading it at the top, beside the diameter and the standard number, would make it tempting to return DBNull for a blank grade everywhere, and that would be wrong for plain bars.

The reading itself follows the convention described in the header comment: take the direct value first, and fall back to the referenced cell when that throws. ReadGrade does this with CalcConvert.ToString and then with a CalcReference cast. It returns an empty string when neither route yields anything. Convert.ToString turns both a null cell value and DBNull into an empty string, so the fallback needs no separate tests for those two.

ReadGrade also trims the text and converts it to upper case. Grades are typed by hand, and "hrb400" or "HRB400 " clearly mean the same thing as "HRB400". I use ToUpperInvariant so that the result does not depend on the regional settings of the workstation. The comparison of the standard number is left alone, since loosening it would change results for existing input.

GetRibbedBarLimit maps the normalised grade to a result, and its two non-numeric outcomes deliberately differ. An empty grade or "/" returns DBNull, which is how the header describes blank input for the other arguments: the row is not filled in yet, so nothing should be claimed. A grade that is present but unknown returns "/", matching what an unknown standard number gives. Falling back to "≮335" in either case would bring back the misleading limit for someone who has already supplied a grade argument.

Take a diameter of 20, the standard "GB1499-1998" and a bar of grade HRB400. At present only the first two can be passed, and the result is "≮335". With the new argument set to "HRB400", args.Length is 3, ReadGrade returns "HRB400", and the result is "≮400". The same row written with two arguments still gives "≮335". If the third argument points at an empty cell, the result is DBNull, and a typo such as "HRB40" gives "/".

One point still has to be checked against the spreadsheet component: what arrives in args when a formula is written with a trailing comma and nothing after it. If the component passes null or an empty value, the outcome is an empty result. If it passes a special placeholder object, its converted text might count as an unknown grade and show "/". Either is tolerable, because such a formula exceeds the present maximum of two arguments and so should not occur in existing templates, but the actual behaviour is worth knowing.

Some descriptions become false and need to change with the behaviour. The comment in MinArgs says that MaxArgs matches and that there are exactly two arguments, and the header comment lists only two inputs. Both should mention the optional grade, and the header should say that a blank grade matters only for GB1499-1998. The args description on Evaluate should also give the order, since the position of each argument is the only thing that identifies it.

Tests should first pin down compatibility: two arguments with GB1499-1998 still give "≮335". They should then cover each of the three grades as a direct value, at least one of them through a cell reference, and a lower-case grade with surrounding spaces. Blank and "/" grades should give DBNull, and an unknown grade should give "/". A last case should pass an empty third argument with GB13013-1991 and confirm that the result is the same as without it, because that protects the decision to read the grade only where it counts.

@@ -1,9 +1,11 @@
 /*
  * Returns the minimum yield-strength requirement text for a report row from a diameter (first
- * argument) and a standard number (second argument). Each argument is read as a direct value first
- * and, when that throws, from the referenced cell. Blank, null, DBNull or "/" returns DBNull. The
- * standard number picks a fixed "≮" limit string, GB700-1998 also splits on diameter, and any
- * other code gives "/".
+ * argument), a standard number (second argument) and an optional steel grade (third argument).
+ * Each argument is read as a direct value first and, when that throws, from the referenced cell.
+ * Blank, null, DBNull or "/" returns DBNull; for the grade this applies only to GB1499-1998, the
+ * one standard that uses it. The standard number picks a fixed "≮" limit string, GB700-1998 also
+ * splits on diameter, GB1499-1998 also splits on grade when one is passed, and any other code
+ * gives "/".
  */
 using System;
 using System.Data;
@@ -36,9 +38,9 @@
         {
             get
             {
-                // MaxArgs matches, so there are exactly two arguments: the diameter, then the
-                // standard number. This is the reverse of the order used by the elongation and
-                // bend-diameter formulas.
+                // The two required arguments are the diameter, then the standard number. This is
+                // the reverse of the order used by the elongation and bend-diameter formulas. The
+                // steel grade may follow as an optional third argument.
                 return 2;
             }
         }
@@ -50,13 +52,14 @@
         {
             get
             {
-                return 2;
+                // The third argument is the steel grade, which only GB1499-1998 uses.
+                return 3;
             }
         }
         /// <summary>
         /// 返回计算结果
         /// </summary>
-        /// <param name="args">参数数组</param>
+        /// <param name="args">参数数组:直径、标准号、牌号(可选)</param>
         /// <returns>返回计算结果</returns>
         public override object Evaluate(object[] args)
         {
@@ -142,7 +145,10 @@
                 }
                 else if (StandardNumber == "GB1499-1998")
                 {
-                    return "≮335";
+                    // Formulas written without a grade keep the limit of the lowest grade. The
+                    // grade is read only here, so a blank one does not affect other standards.
+                    if (args.Length < 3) return "≮335";
+                    return GetRibbedBarLimit(ReadGrade(args[2]));
                 }
                 else
                 {
@@ -189,5 +195,58 @@
             return true;
         }
         #endregion
+
+        #region private
+
+        /// <summary>
+        /// 读取牌号:先按直接值读取,失败时从引用的单元格读取
+        /// </summary>
+        /// <param name="arg">牌号参数</param>
+        /// <returns>去掉首尾空格并转为大写的牌号,读取不到时返回空字符串</returns>
+        private static string ReadGrade(object arg)
+        {
+            string grade = string.Empty;
+            try
+            {
+                grade = FarPoint.CalcEngine.CalcConvert.ToString(arg);
+            }
+            catch
+            {
+                try
+                {
+                    FarPoint.CalcEngine.CalcReference cr = (FarPoint.CalcEngine.CalcReference)arg;
+                    grade = Convert.ToString(cr.GetValue(cr.Row, cr.Column));
+                }
+                catch
+                {
+                    // An unreadable grade stays empty and is treated as blank.
+                }
+            }
+            return grade.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// 根据牌号返回GB1499-1998的下屈服强度要求
+        /// </summary>
+        /// <param name="grade">大写的牌号</param>
+        /// <returns>牌号为空或"/"时返回 DBNull,未知牌号返回"/"</returns>
+        private static object GetRibbedBarLimit(string grade)
+        {
+            switch (grade)
+            {
+                case "":
+                case "/":
+                    return DBNull.Value;
+                case "HRB335":
+                    return "≮335";
+                case "HRB400":
+                    return "≮400";
+                case "HRB500":
+                    return "≮500";
+                default:
+                    return "/";
+            }
+        }
+        #endregion
     }
 }
